The settings test only checks a restart with music and sound both silent. If one switch silenced both, or the two were crossed, it would still pass. Cover each one switched off on its own: after a restart that one must be silent and the other still heard, because players often want only one.

After its restart the present test makes one statement about audio: `Assert.DoesNotContain("Audio/", again)`. That prefix covers both the music and the click sound, and the comment above it says that no music and no sound are expected. Two different settings are therefore judged by one shared silence, and nothing in the restarted process shows which switch caused which part of it. The check that `Audio/sfx_click` is present applies only to `first`, where the sound is still on.

Suppose the music switch wrongly turned off both kinds of audio. With everything switched off, `again` holds no `Audio/` text, so the present assertion is satisfied. Crossed switches give the same silence and the same pass. With only `Go_Music/Btn_Music` clicked, the first mistake leaves `Audio/sfx_click` out of `again`, and the new case fails on the `kept` assertion. Crossed switches fail as well, because `Audio/bgm_hospital` is still there when it should be silenced. A correct game gives `again` with the click sound and without the music, and the reverse for `Go_Sound/Btn_Sound`.

I prefer a theory with two rows over more steps in the existing test. That test needs everything off for its blanket `Audio/` check, and it ends by wiping the saved game, so partial states would tangle with both. Each row starts from a new game and names the button, the sound that must go and the sound that must stay. I leave the blanket check as it is, since it is still the strictest statement about the state with both off, and only point its comment to the new case.

The main edge is an absence that proves nothing. So the first process must contain both sounds before the switch is clicked, and the second must reach `进入状态GameWorld` before its silence counts. Both processes open the settings screen and wait 30 frames before printing `AudioGroup`, so a click sound is due at the same point in each. I assume that the home page plays `Audio/bgm_hospital` after a restart too, which is probably so but still has to be checked by running the music-kept row. Language stays out of this case, because it makes no sound and the existing test already checks it after a restart.

@@ -29,7 +29,8 @@
             Assert.Contains("Audio/sfx_click", first);
             // The next screen opened speaks the other language.
             Assert.Contains("Tx_EventName: 在病房休息", first);
-            // After a restart: no music, no sound, and the home page in that language from the start.
+            // After a restart: no music, no sound (one without the other is the case below),
+            // and the home page in that language from the start.
             Assert.Contains("进入状态GameWorld", again);
             Assert.DoesNotContain("Audio/", again);
             Assert.Matches(@"Btn_MainTask/Tx_Task: \p{IsCJKUnifiedIdeographs}", again);
@@ -38,5 +39,28 @@
             Assert.DoesNotContain("Tx_Money", again);
             Assert.Equal("{}", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")).Trim());
         }
+
+        [Theory]
+        [InlineData("Go_Music/Btn_Music", "Audio/bgm_hospital", "Audio/sfx_click")]
+        [InlineData("Go_Sound/Btn_Sound", "Audio/sfx_click", "Audio/bgm_hospital")]
+        public void MusicAndSoundSwitchApart(string button, string silenced, string kept)
+        {
+            // The guide is off here too, so that the switch is saved.
+            var (data, assets) = GameHost.NewGame("{\"UseGuide\": false}");
+            var first = GameHost.RunProcess(data, assets, "frames 60", "click Anchor/Agree", GameHost.LogIn, "frames 240",
+                "click UIHomePageView/Go_Mid/Btn_Setting", "frames 30", "tree AudioGroup",
+                "click " + button, "frames 10", "click UISettingView/Btn_Close", "frames 30");
+            // Opening the settings screen is a click, so its sound is due again unless it was switched off.
+            var again = GameHost.RunProcess(data, assets, "frames 300",
+                "click UIHomePageView/Go_Mid/Btn_Setting", "frames 30", "tree AudioGroup");
+
+            // Both played before the switch.
+            Assert.Contains(silenced, first);
+            Assert.Contains(kept, first);
+            // After a restart only the one switched off is silent.
+            Assert.Contains("进入状态GameWorld", again);
+            Assert.DoesNotContain(silenced, again);
+            Assert.Contains(kept, again);
+        }
     }
 }
